The total-resource ranking row stores a rank movement ("排名浮动", shown as +1, -2 and so on), but nothing on the row works it out. Whoever rebuilds the ranking has to remember the old place, subtract the new one and pick a sign convention, and then format the value with a leading plus sign when showing it. That invites inconsistent signs and displays such as "2" where "+2" is meant. The row itself should be able to move to a new place and record how far it moved. It should also give the movement as display text and say whether the player rose or fell. The saved form of the row must not change.

The class is a plain serializable row with private fields and pass-through properties. Rank and RankSpan are independent: setting Rank never touches RankSpan. The field comment says so outright, "the class does not compute it from Rank". Apart from the field comment's note that it is signed, the only hint of what RankSpan should hold is the Chinese property summary, "+1, -2 etc.". Nothing says whether +1 means moving up or down a place, and nothing produces the "+1" text itself.

So every caller that refreshes a ranking has to keep the old rank, subtract, and choose a sign. Each time it shows the value it also has to add the plus sign, because int.ToString() gives "2", not "+2". That logic belongs to the row, since the row already owns both numbers.

I want three things, all built only on the existing state. First, an operation that moves the row to a new rank and records the movement in RankSpan. Second, a formatted version of RankSpan with an explicit sign. Third, simple rising and falling checks so that a display can choose an arrow or colour without reading the sign again.

The serialization constraint shapes the design. The field comment says the private field names are part of the binary format, so I add no fields at all. A PreviousRank field would be the obvious way to keep history, but it would change what old saved rows look like. It is also unnecessary, because at the moment of moving, the current mRank already is the previous rank. So I write MoveToRank(int newRank). It computes the span from mRank and newRank and only then overwrites mRank.

The new members are methods, not read-only properties. Serializers that walk public properties, such as the XML or JSON kind a web game model probably passes through, would start emitting a RankSpanText or IsRankRising member if I made them properties. That would quietly change the wire shape. As methods, they stay out of every serialized form, and the binary form is untouched because no field is added.

For the sign convention, rank 1 is the top, so a smaller number is better. I define RankSpan as old rank minus new rank. Moving from 5 to 3 gives 5 - 3 = +2, and moving from 3 to 5 gives -2. That matches the "+1 means up" reading of the summary. I write the convention into the RankSpan field comment. The current comment's claim that the class does not compute RankSpan becomes false, so it has to be replaced anyway. The file header, which describes what the row carries, gets one sentence about the new helpers too.

The edge case is a row that has never been ranked. A freshly constructed row has mRank at its default of 0. Without a guard, MoveToRank(7) would record 0 - 7 = -7, a fall of seven places for a player who just entered the list. So when either the old or the new rank is zero or less, I treat that side as unranked, store 0 in RankSpan, and still set Rank to newRank. A new newcomer therefore gets Rank 7 and RankSpan 0. A player dropped out with newRank 0 also gets RankSpan 0 rather than a meaningless large rise. The subtraction only happens when both ranks are positive, so it cannot overflow.

MoveToRank deliberately does not throw on zero or negative input. Nothing else in this class validates, and a rank of 0 already works as "no rank" through the default value.

For the text, GetRankSpanText formats mRankSpan with CultureInfo.InvariantCulture. Web requests can run under any culture, and the digits and minus sign should not depend on that. This needs a using for System.Globalization. The method puts "+" in front only when the value is positive. Zero stays "0", and negative values keep the minus sign that ToString already produces. So 2 gives "+2", -2 gives "-2", 0 gives "0", and int.MinValue gives "-2147483648" without any special handling.

IsRankRising returns mRankSpan > 0 and IsRankFalling returns mRankSpan < 0. A span of 0 is neither. These read RankSpan, not the last MoveToRank call, so they also work for rows whose RankSpan was set directly through the property, for example when loaded from a stored ranking.

Existing behaviour stays exactly as it is. The Rank and RankSpan setters still assign without side effects, so code that fills both from a query gets the same values as before. Nothing is renamed and no field is touched.

Here is one example. Under the present code, a row with Rank 5 whose caller sets Rank = 3 keeps RankSpan at whatever it held, typically 0, and a display of RankSpan.ToString() shows "0". Under the new code, MoveToRank(3) on that row leaves Rank 3 and RankSpan 2. GetRankSpanText() returns "+2", IsRankRising() is true and IsRankFalling() is false. A second example is a fresh row: MoveToRank(7) gives Rank 7, RankSpan 0, text "0", and both checks false.

A test should pin down the sign convention in both directions (5→3 is +2, 3→5 is -2). It should cover the unranked guard on both sides (0→7 and 4→0 both give 0), and that Rank ends at newRank in every case. It should also check the text for positive, zero and negative spans, including that a positive span carries the plus sign under a non-invariant current culture. Finally, a binary round trip of a row should still succeed against data saved with the old field set.

@@ -1,8 +1,10 @@
 /*
  * Serializable row of a ranking by total resource value, carrying the same player details as
- * DefendRankModel but with a double Score and an int Civilization.
+ * DefendRankModel but with a double Score and an int Civilization. MoveToRank can derive RankSpan
+ * from a rank change, and GetRankSpanText formats it with an explicit sign.
  */
 using System;
+using System.Globalization;
 
 namespace ElleDor.Webgame.Model
 {
@@ -33,6 +35,28 @@
         {
             get { return mRank; }
             set { mRank = value; }
+        }
+
+        /// <summary>
+        /// 更新名次并计算排名浮动
+        /// </summary>
+        /// <remarks>
+        /// Sets Rank to newRank and stores the movement in RankSpan as old rank minus new rank,
+        /// so moving from 5 to 3 gives +2 and from 3 to 5 gives -2. A rank of zero or less on
+        /// either side is treated as unranked and leaves RankSpan at 0.
+        /// </remarks>
+        /// <param name="newRank">新名次</param>
+        public void MoveToRank(int newRank)
+        {
+            if (mRank > 0 && newRank > 0)
+            {
+                mRankSpan = mRank - newRank;
+            }
+            else
+            {
+                mRankSpan = 0;
+            }
+            mRank = newRank;
         }
         private string mPlayerName;
         /// <summary>
@@ -84,8 +108,8 @@
             set { mCastleNum = value; }
         }
         /// <summary>
-        /// RankSpan is signed, so both rises and falls can be stored; the class does not compute it
-        /// from Rank.
+        /// RankSpan is signed, so both rises and falls can be stored; a positive value means the
+        /// player moved up. It can be set directly or derived by MoveToRank from the previous Rank.
         /// </summary>
         private int mRankSpan;
         /// <summary>
@@ -95,6 +119,36 @@
         {
             get { return mRankSpan; }
             set { mRankSpan = value; }
+        }
+
+        /// <summary>
+        /// 排名浮动的显示文本（+1，-2，0）
+        /// </summary>
+        /// <returns>RankSpan with a leading "+" when positive, formatted with the invariant culture.</returns>
+        public string GetRankSpanText()
+        {
+            string text = mRankSpan.ToString(CultureInfo.InvariantCulture);
+            if (mRankSpan > 0)
+            {
+                return "+" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 排名是否上升
+        /// </summary>
+        public bool IsRankRising()
+        {
+            return mRankSpan > 0;
+        }
+
+        /// <summary>
+        /// 排名是否下降
+        /// </summary>
+        public bool IsRankFalling()
+        {
+            return mRankSpan < 0;
         }
 
         /// <summary>
